Profile flow steps have to assemble common transitions themselves. To jump to a specific page they look up its page model and pass it back to the same service, and to create the dog they must remember to store the result in DogSaved. Nothing stops a step that runs twice from creating the dog again. Offer each transition as a single call, with dog creation skipped once DogSaved is set. Existing callers and the existing implementation must keep working unchanged.

The contract offers CreateDog as a bare Task<bool> and DogSaved as a separate settable property, with nothing connecting the two. The exercise goal step shows the consequence: it assigns the awaited result of CreateDog to DogSaved itself. The guard step shows a similar gap for navigation, because it asks the service for a page model by content type and immediately hands it back to ShowPage. Both sequences belong to the flow, yet each step has to know them.

The dog creation gap matters more. A step that calls CreateDog, moves on and is then run again calls CreateDog a second time, unless it checks DogSaved by itself. A step that forgets the assignment leaves the flag false after a successful creation. I want one operation that reads the flag, creates only when needed, records the outcome and returns it. For navigation I want a call that takes the content view model type and an animate choice, defaulting to true as those steps pass today.

Adding these as interface members would force ProfileComponentService to grow implementations, and default interface members depend on a language version and runtime that a Xamarin project may not have. Both operations can be expressed entirely through existing members, so extension methods beside the interface suit them better. They share its namespace, so code that already imports it for the service gets them too. I leave CreateDog itself alone, since giving it a skip rule would change what present callers get; a short summary on it points to the guarded call instead.

Take DogSaved as false and a CreateDog that returns true. Today, two runs of the assignment call CreateDog twice. With EnsureDogCreated the first run calls it, sets DogSaved to true and returns true, and the second returns true without calling it. If CreateDog returns false, DogSaved stays false and the next run tries again, so a failed attempt does not block a retry. For navigation, ShowPage<LetsGoComponentViewModel>() passes the result of GetPageModel and true to the existing ShowPage, which matches what the guard step writes out by hand.

There are two limits. The flag is only set after CreateDog completes, so two overlapping calls can both see false and both create; this covers repeated runs, not simultaneous ones. An exception from CreateDog also passes through and leaves the flag as it was. The other limit is adding another dog in the same flow: DogSaved has to be false again before the second dog, otherwise creation is skipped. The service probably resets it when onboarding starts, but that still has to be checked before the exercise goal step moves over, and the method's summary states the requirement.

Tests with a fake service should pin down that a set flag means no CreateDog call, that a false result is recorded and retried, and that a true result is recorded. For navigation they should check that the page model returned by GetPageModel is the one shown and that animate is forwarded for both values. The generic ShowPage does not compete with the existing method, because that one takes no type arguments. The opening comment also needs a sentence on the combined calls, since it describes what the contract gives to callers.

@@ -2,7 +2,8 @@
  * Contract for a multi-page dog profile flow that runs in onboarding or edit mode. It holds a list
  * of page models, shows pages and steps to the next one, and exposes save, finish, close and dog
  * creation calls. Flags such as IsFirstPage, IsLastPage, DogSaved and AddingAnotherDog expose the
- * flow's state to callers.
+ * flow's state to callers. The extension methods after the contract combine its members into the
+ * transitions that flow steps need: jumping to a page by content type and creating the dog once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
             where T : ComponentContentBaseViewModel;
 
         Task ShowNextPageBase();
+        /// <summary>
+        /// Creates the dog on every call and returns whether that succeeded. Steps that can run more
+        /// than once should use EnsureDogCreated, which also keeps DogSaved up to date.
+        /// </summary>
         Task<bool> CreateDog();
         Dog Dog { get; }
         bool IsFirstPage { get; }
@@ -51,4 +56,30 @@
         NavigationPage RootPage { get; set; }
         Maybe<DogProfilePageModel> MaybeParent { get; }
     }
+
+    public static class ProfileComponentServiceExtensions
+    {
+        /// <summary>
+        /// Shows the page whose content is the given view model type.
+        /// </summary>
+        public static Task ShowPage<T>(this IProfileComponentService profileComponentService, bool animate = true)
+            where T : ComponentContentBaseViewModel
+        {
+            return profileComponentService.ShowPage(profileComponentService.GetPageModel<T>(), animate);
+        }
+
+        /// <summary>
+        /// Creates the dog unless DogSaved is already set, and records the result in DogSaved.
+        /// DogSaved must be false again before another dog is added in the same flow.
+        /// </summary>
+        public static async Task<bool> EnsureDogCreated(this IProfileComponentService profileComponentService)
+        {
+            if (!profileComponentService.DogSaved)
+            {
+                profileComponentService.DogSaved = await profileComponentService.CreateDog();
+            }
+
+            return profileComponentService.DogSaved;
+        }
+    }
 }
